AchievementStat applies the rules for a usable Xbox Live stat name twice: once when it produces the full id and again when it says whether that id is valid. Both copies split the name, treat a name without dots as complete, and check that enough field values exist. Nothing keeps them in step, so a later change to one could leave a stat reported as valid with no usable id, or the reverse. The rules should live in one place. Both properties must return exactly what they return today, and the comments should state how they differ.

The two properties xblId and isValidXblId answer closely related questions about the same pair of fields, xblStat and xblFields. The first produces the full Xbox Live id, and the second says whether that id is complete. Today each getter works this out from scratch, and the only thing tying them together is a summary saying that isValidXblId runs the same checks as xblId. That sentence is a promise kept by hand, and I want the code to keep it instead.

The overlap is nearly the whole of both bodies. Each rejects a null or empty xblStat, splits it on the dot, treats a single piece as a base stat that needs no values, and then rejects a null xblFields or one shorter than stat.Length - 1. After that, each loops from 1 and reads xblFields at i - 1. What differs is the failure value, null against false, and what the loop does with each entry: one appends it, the other tests it for being blank.

The cause for concern is drift. If someone changes how many values a name needs, or how a base stat is recognised, they have to find and repeat that change in the other getter. Missing it produces no compile error. It produces a stat that claims to be valid while xblId is null, or one that yields a sound id and is still called invalid.

I plan to put the work in one private method, BuildXblId, which returns the joined id or null and reports through an out parameter whether any value it joined was null or empty. xblId returns the string and ignores the report. isValidXblId requires a non-null string and no blank value. The one real difference between the two properties then sits in a single return statement.

A smaller step would be to share only the split and the length check, handing back the pieces. I considered that, but it leaves two loops that both have to know how a piece lines up with its value. That offset is part of the rule as well, so I would rather have it written once. A single walk can join and inspect together without becoming hard to read.

Another option is a boolean argument telling the shared method whether to reject blanks. I prefer reporting to rejecting. With a mode flag, the method would carry the policy of both callers, and a bare true or false at the call would say little. With an out parameter, the method states a fact about the values and each property decides what that fact means. Defining isValidXblId purely through xblId does not work either, because the joined text does not reliably show which piece was blank.

Take xblStat "Kills.Weapon" with xblFields holding "Sword". Under the present lines the split gives two pieces, one value is required and one is there, so xblId is "Kills.Weapon.Sword" and isValidXblId is true. Under the new lines subfieldCount is 1, the loop runs once, appends ".Weapon.Sword" to "Kills", and leaves hasBlankField false. The id is the same string and the validity is still true.

Now put an empty string in place of "Sword". The present xblId joins it anyway and gives "Kills.Weapon." with a trailing dot, while isValidXblId returns false at that entry. The new method gives the same "Kills.Weapon." and sets hasBlankField, so the first property still returns the odd text and the second still says false. It is tempting to make xblId return null here, but that would change a result, and this work is meant to change none. A null entry behaves the same way, since string concatenation treats null as empty.

The base stat case needs care because xblFields may well be null there. The present getters both return before touching the array when the split yields one piece, and the new method keeps that early return when subfieldCount is 0, ahead of the null check. So "Kills" with no array still gives "Kills" and true. Surplus values stay harmless too: the loop is bounded by subfieldCount and not by the array length, so a blank entry beyond the needed ones never sets the flag.

Too few values also has to behave as it does now. With "Kills.Weapon.Map" and only "Sword", two values are required and one exists, so the present code gives null and false. The new method returns null before the loop, with hasBlankField still false from its first line. That is why isValidXblId must test the string for null as well as the flag. The flag alone would call this stat valid.

One cost is worth admitting. isValidXblId currently stops at the first blank entry and builds no string, whereas it will now join the full id and discard it. Names like these have a handful of pieces, and the present getter already allocates an array through Split on every read, so I accept a few short strings in exchange for one rule. If the property ever proved to be read in a hot path, that would be a separate question.

I also want to lose a small trap in the present xblId getter: its local string is called id, which hides the class's own integer id used elsewhere for the stat number. In the shared method I call the result fullId. The method is private and adds no field, so the serialized shape of the class stays as it is. xblStat and xblFields keep their names and types, and both properties keep their signatures. The achievement manager works with a stat's name and steamAPIName, neither of which this touches.

The comments need attention along with the code. The xblId summary covers undotted names and missing values but not that a blank value is still joined in, which is the surprising part. The isValidXblId summary can say directly when it is true. The note on xblFields can say which entries matter for validity. The header at the top of the file claims there is no runtime logic beyond lookups and copying, which already overlooks the id joining, so I will name that there.

A test should pin both properties together for each input, since their agreement is the point. I would cover a null and an empty xblStat, a base name with a null array, a dotted name with a null array, one value too few, an exact match, a blank required value and a blank surplus value. A name with two subfields matters as well: "Kills.Weapon.Map" with "Sword" and "Arena" should give "Kills.Weapon.Sword.Map.Arena", which catches any slip in pairing pieces with values. The blank case should check the exact text from xblId, not only the false from isValidXblId.

@@ -1,6 +1,7 @@
 /*
  * Serializable definitions for achievement events and the stats they feed, with no runtime logic
- * beyond lookups and copying. An AchievementEvent holds an ordered list of EventField. StatEvent
+ * beyond lookups, copying and joining Xbox Live stat ids. An AchievementEvent holds an ordered
+ * list of EventField. StatEvent
  * and EventCondition point into that list by index, with -1 meaning no field. AchievementStat ties
  * a stat to its Steam and Xbox Live names and lists the StatEvents that change it. Each Clone
  * builds new nested lists and arrays instead of sharing the original's.
@@ -113,49 +114,28 @@
 		/// <summary>
 		/// Fills one xblFields value after each subfield. For example, xblStat "Kills.Weapon" with
 		/// xblFields ["Sword"] gives "Kills.Weapon.Sword". A name with no dot is returned
-		/// unchanged, and too few values gives null.
+		/// unchanged, and too few values gives null. A null or empty value is still joined in, which
+		/// leaves a gap in the id; isValidXblId is false in that case.
 		/// </summary>
 		public string xblId
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(xblStat))
-					return null;
-				string[] stat = xblStat.Split('.');
-				if (stat.Length == 1)
-					return xblStat; // Base stat
-				if (xblFields == null || xblFields.Length < (stat.Length - 1))
-					return null;
-				string id = stat[0];
-				for (int i = 1; i < stat.Length; ++i)
-				{
-					// Add field in between the stat subfields
-					id += "." + stat[i] + "." + xblFields[i - 1];
-				}
-				return id;
-			}
-		}
-		/// <summary>
-		/// Runs the same checks as xblId. It also rejects any required xblFields entry that is null
-		/// or empty, which xblId would still join into the id.
+				bool hasBlankField; // Blank values are allowed here
+				return BuildXblId(out hasBlankField);
+			}
+		}
+		/// <summary>
+		/// True when xblId gives an id and every xblFields value joined into it is filled in. This
+		/// is stricter than checking xblId for null, because xblId accepts null or empty values.
 		/// </summary>
 		public bool isValidXblId
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(xblStat))
-					return false;
-				string[] stat = xblStat.Split('.');
-				if (stat.Length == 1)
-					return true;
-				if (xblFields == null || xblFields.Length < (stat.Length - 1))
-					return false;
-				for (int i = 1; i < stat.Length; ++i)
-				{
-					if (string.IsNullOrEmpty(xblFields[i - 1]))
-						return false;
-				}
-				return true;
+				bool hasBlankField;
+				string fullId = BuildXblId(out hasBlankField);
+				return fullId != null && !hasBlankField;
 			}
 		}
 
@@ -163,9 +143,43 @@
 		
 		/// <summary>
 		/// Holds one value for each dotted subfield of xblStat after the first, in order. Entries
-		/// beyond that count are ignored.
+		/// beyond that count are ignored. A null or empty entry within it makes isValidXblId false.
 		/// </summary>
 		public string[] xblFields;
+
+		/// <summary>
+		/// Joins xblStat and xblFields into the full Xbox Live id. This is the only place that
+		/// knows how the two fit together; xblId and isValidXblId both rely on it. Returns null if
+		/// xblStat is null or empty, or if xblFields has too few values for its subfields.
+		/// </summary>
+		/// <param name="hasBlankField">
+		/// True if any value joined into the id is null or empty. Stays false when the result is
+		/// null, so check the result as well.
+		/// </param>
+		private string BuildXblId(out bool hasBlankField)
+		{
+			hasBlankField = false;
+			if (string.IsNullOrEmpty(xblStat))
+				return null;
+
+			string[] parts = xblStat.Split('.');
+			int subfieldCount = parts.Length - 1;
+			if (subfieldCount == 0)
+				return xblStat; // Base stat
+			if (xblFields == null || xblFields.Length < subfieldCount)
+				return null;
+
+			string fullId = parts[0];
+			for (int i = 0; i < subfieldCount; ++i)
+			{
+				string value = xblFields[i];
+				if (string.IsNullOrEmpty(value))
+					hasBlankField = true;
+				// Add field in between the stat subfields
+				fullId += "." + parts[i + 1] + "." + value;
+			}
+			return fullId;
+		}
 
 		public override string ToString()
 		{
